One submission should produce a screenshot and a CSV record with matching timestamps, and each timestamp should be correct. Today the screenshot name and the CSV name read the clock separately, so the two files of one submission can show different seconds, and teachers cannot reliably pair them. Each name also reads the clock once per date or time part, so a name built across a minute, hour or midnight boundary can record a time that never happened. Both names should come from one read of the clock taken at submission, in the same naming format as today.

When every cell is answered, GoOnBtnOnClick builds the screenshot name inline and calls CSVInit with the truncated score. The name is the student name, the number, and the local date and time. It reads System.DateTime.Now six times, once each for Year, Month, Day, Hour, Minute and Second. CSVInit builds its own path from the same parts and reads DateTime.Now six more times. The existing comment before the CSVInit call already admits that the CSV name reads the clock again, so its seconds can differ from the screenshot's.

This causes two problems. The first is the mismatch between the two files. Saving a screenshot takes time, because it encodes an image and writes it to disk. If the clock crosses a second boundary during that work, the .jpg and the .csv of one submission carry different seconds. Anyone matching records to screenshots by name then has to guess which files belong together. They probably pair them by eye in the folder that InfoBtnOnClick opens.

The second problem is within a single name. Each part is a separate read, so the parts can come from different moments. Say the clock moves from 10:05:59.999 to 10:06:00.000 between the Minute read and the Second read. The name then says 10时5分0秒, which is almost a minute early. Near midnight on 31 December 2024, the date parts can be read just before 00:00 and Hour just after. That name would be 2024年12月31日0时0分0秒, a full day earlier than the real submission time. Both are bugs in this file's own job of labelling an exam record, and neither depends on anything outside the file.

The fix is to read the clock once per submission and build both names from that one value. I will capture a System.DateTime in GoOnBtnOnClick just before the names are needed. A small private helper will then turn a DateTime into the shared base name: student name, underscore, number, underscore, and the unpadded parts with the same Chinese unit characters as today. The screenshot appends ".jpg" to that base and the CSV appends ".csv". Because one expression now serves both files, they cannot drift apart.

I could also pre-format the whole name once in GoOnBtnOnClick and pass a string into CSVInit. I prefer passing the DateTime. CSVInit stays in charge of its own directory and extension, and the name format lives in one place, the helper, instead of being written out twice. Passing the time value also keeps the CSVInit signature natural for a record stamped at a given moment.

CSVInit(int score) is public, and other code may call it. An example scene wires up a GameController, and such code could call it directly. I will keep that one-argument form. It now forwards to a new two-argument form with System.DateTime.Now, read once. A direct caller gets the same file name format as before. It also gets the single-read fix, since the helper takes all parts from one value. GoOnBtnOnClick calls the two-argument form with the captured submission time. No existing call site has to change, and the one-argument form still compiles and writes the same columns.

The format stays exactly as it is. Parts remain unpadded, because the helper concatenates the int properties of DateTime just as the present lines do. So 9 May still appears as 5月9日, not 05月09日. Scripts that sort or parse these names in the ScreenShot folder keep working. I will not add padding or an ISO format, even though it would sort better, because the saved files' naming is something other tools may rely on.

A few edge cases matter. The CSV still opens its StreamWriter in append mode when a file with the computed path exists. Since the two names now share a timestamp, a resubmission in the same second still appends to the same CSV as before, so nothing changes there. The helper reads StudentInfo.Name and StudentInfo.Num at call time, just as the inline expressions did. If those values are empty, the name begins with underscores exactly as today. The local time zone is also unchanged, because DateTime.Now is still the source.

The order of operations in GoOnBtnOnClick stays the same. The score panels fill first, then the screenshot is taken, then the CSV is written. The existing comment says the screenshot must come first because screenshor creates the ScreenShot folder, and that still holds. The timestamp is captured after the panels switch and right before the screenshot name is built. It therefore marks the submission itself, not the time after the screenshot finishes.

Some comments need updating. The comment describing the screenshot name as built from unpadded local date and time parts should say the clock is read once and shared. The comment warning that the CSV name can have different seconds becomes false and has to go. In its place, the call site will say that the CSV reuses the submission time. The helper gets a short summary describing its output without the extension.

A worked example, for a student named Li with number 007 submitting at 14:30:59.9, where the screenshot takes 200 ms. Today the screenshot might be Li_007_2024年6月3日14时30分59秒.jpg while the CSV is Li_007_2024年6月3日14时31分0秒.csv. After the change, both files are Li_007_2024年6月3日14时30分59秒, with .jpg and .csv respectively. In the case where Minute and Second straddle the boundary, today's name can say 14时30分0秒. The new name says 14时30分59秒, or 14时31分0秒 if captured a moment later, never a mixture.

A test should pin down that the screenshot name and the CSV path share the base name for one submission. It should also check that the helper gives the expected unpadded string for a fixed DateTime, such as 2024-01-05 08:03:09 giving 2024年1月5日8时3分9秒. Finally, it should confirm that the one-argument CSVInit still writes a file with the same header rows and one row per question. The helper is private, so the test would probably go through CSVInit with a known time and check the resulting file name in a temporary directory.

@@ -167,14 +167,17 @@
         TestPanel.SetActive(false);
         ScorePanel.SetActive(true);
 
+        // Reads the clock once for the whole submission, so no date or time part can roll over
+        // between reads and the screenshot and CSV record carry the same timestamp.
+        System.DateTime submitTime = System.DateTime.Now;
         // Builds the name from student name, number and unpadded local date and time parts, ending
         // in .jpg.
-        string file =StudentInfo.Name + "_" + StudentInfo.Num + "_" + System.DateTime.Now.Year + "年" + System.DateTime.Now.Month + "月" + System.DateTime.Now.Day + "日" + System.DateTime.Now.Hour + "时" + System.DateTime.Now.Minute + "分" + System.DateTime.Now.Second + "秒" + ".jpg";
+        string file = RecordName(submitTime) + ".jpg";
         // The screenshot comes first because screenshor creates the ScreenShot folder if it is
         // missing, and CSVInit then writes into that folder.
         ss.screenshor(file);
-        // The CSV name reads DateTime.Now again, so its seconds can differ from the screenshot's.
-        CSVInit((int)score);
+        // The CSV name reuses the submission time, so it matches the screenshot's name.
+        CSVInit((int)score, submitTime);
 
     }
 
@@ -213,10 +216,27 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Builds the shared record name from student name, number and the unpadded local date and
+    /// time parts of one moment, without an extension.
+    /// </summary>
+    string RecordName(System.DateTime time)
+    {
+        return StudentInfo.Name + "_" + StudentInfo.Num + "_" + time.Year + "年" + time.Month + "月" + time.Day + "日" + time.Hour + "时" + time.Minute + "分" + time.Second + "秒";
+    }
+
+    /// <summary>
+    /// Writes the CSV record stamped with the current time, read once.
+    /// </summary>
+    public void CSVInit(int score)
+    {
+        CSVInit(score, System.DateTime.Now);
+    }
+
     //在对应目录生成一个以考生姓名生成CSV测试记录文件
-    public void CSVInit(int score)
-    {
-        string path = Path.Combine(local_path,StudentInfo.Name+"_"+StudentInfo.Num+"_"+System.DateTime.Now.Year+"年"+System.DateTime.Now.Month+"月"+System.DateTime.Now.Day+"日"+System.DateTime.Now.Hour+"时"+System.DateTime.Now.Minute+"分"+System.DateTime.Now.Second+"秒"+".csv");
+    public void CSVInit(int score, System.DateTime time)
+    {
+        string path = Path.Combine(local_path, RecordName(time) + ".csv");
         bool isExist;
         //如果文件不存在
         if (!File.Exists(path))
